For the negative alarm range, the height of the lower bar beside the temperature scale is worked out with no regard for where the scale ends. A bar that runs past either end comes out too tall, even taller than the scale. Ends in the wrong order give a negative height, and a scale whose two ends are equal gives an infinite or undefined one. The height should cover only the part of the bar that lies on the scale, and be zero when there is none. Bars wholly on the scale keep their height.

For the negative range the height is one expression: the scale length divided by the scale's extent, times the distance between the two bar ends. That is a plain conversion from degrees to pixels. It is correct for as long as the bar lies inside the scale, and nothing in it checks that this is so. The scale's ends, doubles 3 and 4, are used only for their difference, so the result cannot depend on where the bar sits relative to them. That is the cause of the problem.

With a scale from 0 to 40 and 200 high, a bar from 5 to 15 gives 200 / 40 * 10 = 50, which is right. Move the upper end to 60 and the same expression gives 275, taller than the whole scale. A bar from 45 to 60 lies entirely above the scale and still gets 75. Swap the ends, 15 to 5, and the result is -50. If both scale ends are 40, the division yields infinity, or NaN when the bar has no extent either; the existing comment already admits the division by zero. The target is probably a WPF Height, which accepts neither negative nor infinite values and reads NaN as automatic sizing.

The simplest remedy is to cap the finished result between zero and the scale length. I reject it because it repairs only the extremes. A bar from -10 to 15 on that scale gives 125 today, which is below 200 and would pass such a cap, yet only the stretch from 0 to 15 is on the scale and the right height is 75. The limit has to apply to each end of the bar before the distance is taken.

So I turn each bar end into a position along the scale, 0 at its start and 1 at its end, hold that position to the range 0 to 1, and multiply the difference by the scale length. For 5 to 15 the positions are 0.125 and 0.375, and the height stays 50. For 5 to 60 they are 0.125 and 1, giving 175. For 45 to 60 both are 1, giving zero. For -10 to 15 they are 0 and 0.375, giving 75.

I prefer relative positions to clamping the temperatures against a minimum and a maximum because they do not assume which scale end is larger. If a binding supplies both pairs in descending order, the present expression gives a positive height, since the two negative differences cancel. Positions keep that: a bar from 15 to 5 on a scale from 40 to 0 lands at 0.625 and 0.875, again 50. When only one pair is reversed the difference is negative, and I turn that into zero.

Equal scale ends need their own answer before any division, and zero is the natural one, because the comments here already treat zero as the height that hides the bar. A NaN among the inputs still comes through as NaN, as it does now; I leave that alone, since it is a question of missing data and not of where the bar lies.

The calculation becomes too long to sit comfortably inside the nested conditions, so it moves into private helpers with named arguments. The order of the doubles then deserves stating where the list is built, because the call passes them by index. The comment that warns of division by zero has to go, as it would no longer be true. If another binding places the bar by its lower end, it still has to be checked that this placement also stops at the scale's edge.

Tests should pin the unchanged 50, an overrun at each end, a bar entirely outside, reversed ends, and equal scale ends. Because the order of the arithmetic changes, the last bits of a result may differ, so heights are best compared with a small tolerance.

@@ -8,7 +8,8 @@
     using ZenmeRex.ModelEntities.ThermalImaging.Plugin;
 
     /// <summary>
-    /// Scale reactangle down height converter
+    /// Scale reactangle down height converter.
+    /// The height covers only the part of the bar that lies on the scale.
     /// </summary>
     public class ScaleReactangleDownHeightConverter : IMultiValueConverter
     {
@@ -29,7 +30,8 @@
             var temperatureAlarm = values.OfType<TemperatureAlarm>().FirstOrDefault();
             var temperatureAlarmRange = values.OfType<TemperatureAlarmRange>().FirstOrDefault();
             // Indices below count the double bindings in binding order, skipping non-double
-            // values, and at least five are needed.
+            // values, and at least five are needed: 0 is the length of the scale, 1 and 2 are the
+            // start and end of the bar, 3 and 4 are the start and end of the scale.
             var valueList = values.OfType<double>().ToList();
             double val = 0;
             // With fewer than five doubles or without either alarm object the height is zero, which hides the bar.
@@ -39,10 +41,9 @@
                 // zero.
                 if (temperatureAlarmRange.Range == ColorAlarmRangeSelection.ALARM_RANGE_NEGATIVE)
                 {
-                    // Scale span times the span of doubles 1 to 2 over the range of doubles 3 to
-                    // 4, for example 200 / (40 - 0) * (15 - 5) = 50. Equal doubles 3 and 4 divide
-                    // by zero.
-                    val = (valueList[0] / (valueList[4] - valueList[3])) * (valueList[2] - valueList[1]);
+                    // For example a bar from 5 to 15 on a scale from 0 to 40 with length 200 gives
+                    // 50, and a bar from 5 to 60 stops at the end of the scale and gives 175.
+                    val = CalculateVisibleHeight(valueList[0], valueList[1], valueList[2], valueList[3], valueList[4]);
                 }
             }
 
@@ -64,5 +65,41 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Calculates the height of the part of the bar that lies on the scale.
+        /// </summary>
+        /// <param name="scaleLength">The length of the scale.</param>
+        /// <param name="barStart">The value at the start of the bar.</param>
+        /// <param name="barEnd">The value at the end of the bar.</param>
+        /// <param name="scaleStart">The value at the start of the scale.</param>
+        /// <param name="scaleEnd">The value at the end of the scale.</param>
+        /// <returns>The height, between zero and the length of the scale.</returns>
+        private static double CalculateVisibleHeight(double scaleLength, double barStart, double barEnd, double scaleStart, double scaleEnd)
+        {
+            // A scale without extent has no room for a bar.
+            if (scaleStart == scaleEnd)
+            {
+                return 0;
+            }
+
+            var startPosition = GetScalePosition(barStart, scaleStart, scaleEnd);
+            var endPosition = GetScalePosition(barEnd, scaleStart, scaleEnd);
+
+            // Bar ends that run against the scale leave nothing to draw.
+            return Math.Max(0, endPosition - startPosition) * scaleLength;
+        }
+
+        /// <summary>
+        /// Calculates the relative position of a value on the scale, held to the ends of the scale.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="scaleStart">The value at the start of the scale.</param>
+        /// <param name="scaleEnd">The value at the end of the scale.</param>
+        /// <returns>The position, from 0 at the start to 1 at the end of the scale.</returns>
+        private static double GetScalePosition(double value, double scaleStart, double scaleEnd)
+        {
+            return Math.Max(0, Math.Min(1, (value - scaleStart) / (scaleEnd - scaleStart)));
+        }
     }
 }
